The train overlay hands out pieces by position, but a piece is not always one vehicle. A vehicle cut by a discontinuous connection takes two pieces, and one lying wholly inside such a jump takes none, so piece numbers drift away from vehicle numbers. Code holding a piece cannot tell which vehicle of the train it shows, nor find where a given vehicle is drawn. Please let users of the overlay get the vehicle behind a piece, see whether a piece carries on the vehicle before it, and look up a vehicle's first piece, or learn it has none. Existing results should stay as they are.

The overlay stores two points per piece and one entry in Prototypes per piece. VehicleOverlayEnd takes a parameter called vehicleIdx and reads overlay[vehicleIdx * 2 + 1], so the naming suggests that the number passed in is a vehicle of the train. In fact it is the number of a piece. The two agree only while every vehicle produces exactly one piece.

There are two places where they stop agreeing. When the walk crosses a discontinuous segment in the middle of a vehicle, the code closes the open piece at the previous track point, opens another at the current one, and adds the same VehicleType() to Prototypes a second time. In the other direction, when cleanLastVehicleTrack is still set at a vehicle's end, the last prototype and the last two points are taken away again, so that vehicle leaves no piece behind.

Take a train of three vehicles whose second one is split. The overlay holds eight points and Prototypes holds four entries: first, second, second, third. Asking today for VehicleOverlayEnd(2) in the belief that it means the third vehicle returns overlay[5], which is the end of the second half of the second vehicle. The third vehicle really ends at overlay[7]. Nothing in the object lets a caller find that out.

Comparing neighbouring entries of Prototypes does not solve it. VehicleType() returns train.Vehicles[vehicleIdx], and two wagons of the same kind are probably represented by the same or an equal Vehicle, so a pair of identical entries may be one split wagon or two whole ones. The walk, however, knows the answer at the moment it adds the entry, because vehicleIdx is right there in VehiclePoints. The information is simply thrown away, so the natural remedy is to record it.

I keep a private list of ints, pieceVehicles, parallel to Prototypes, and let VehiclePoints expose its index through a small VehicleIndex method. Each of the two spots that add a prototype also adds the index, the spot that removes the last prototype removes the last index, and both lists are cleared together at the start of a construction. For the split train the list becomes 0, 1, 1, 2. If instead the first of three vehicles is hidden in the jump and the others are whole, it becomes 1, 2.

On top of that I want three small queries. VehicleIndexOf goes from piece to vehicle, so piece 3 of the split train gives 2. ContinuesVehicle says whether a piece shows the same vehicle as the one before it: true for piece 2 in that train, false for the others, and always false for piece 0, which has nothing before it. FirstPieceOf goes the other way: vehicle 2 gives piece 3, and the hidden vehicle 0 of the second example gives -1. Returning -1 follows List.IndexOf, which does the work, and a vehicle without a piece is a normal state here rather than an error.

I considered turning Prototypes into a list of pairs, or adding a piece type that carries the vehicle, its index and its two points. That would be tidier in isolation, but BoardTrain assigns boardVehicle.Prototype from TrackOverlay.Prototypes[i] and loops up to TrackOverlay.Count, so the public list has to keep its element type and its length. Renaming the misleading vehicleIdx parameters on the existing accessors is tempting too, yet it could break a caller that uses named arguments, so I leave them and spell out the difference in the comments of the new methods.

A vehicle can also be cut more than once if it is longer than a stretch between two jumps. The same index is then recorded for each piece, and those entries sit next to each other because the vehicle walk does not advance in between. So the pieces of a vehicle are always one run: FirstPieceOf finds its beginning, and ContinuesVehicle tells a caller when the run ends. That is why I see no need for a separate method returning a piece count. Before the first construction the list is empty, and FirstPieceOf answers -1 for everything.

The points and prototypes are computed exactly as before, and I do not touch what ConstructTrainOverlay returns. The mapping describes the layout from the most recent construction only, so a caller should ask again after each one instead of holding on to an index, and the comment on the list says so.

Tests should pin down three layouts. A train on continuous track gives matching piece and vehicle numbers, with no piece continuing another. A train with its middle vehicle split gives 0, 1, 1, 2, and FirstPieceOf(2) is 3. A train whose first vehicle is swallowed by the jump gives -1 for that vehicle and 1 for piece 0. Constructing twice in a row with the same train should give the same mapping, which guards the clearing. In every case the number of recorded indices should equal Count.

@@ -24,6 +24,11 @@
         private readonly List<Vector3> oldOverlay = new List<Vector3>(8);
         [NotNull]
         public readonly List<Vehicle> Prototypes = new List<Vehicle>(4);
+        /// <summary>
+        /// Index in the train of the vehicle that each piece shows, parallel to Prototypes. It
+        /// describes the layout of the last ConstructTrainOverlay call only.
+        /// </summary>
+        private readonly List<int> pieceVehicles = new List<int>(4);
         private VehiclePoints vehiclePoints;
         private TrackPoints trackPoints;
 
@@ -60,6 +65,33 @@
             return this.overlay[vehicleIdx * 2 + 1];
         }
 
+        /// <summary>
+        /// Index in the train's Vehicles of the vehicle that the given piece shows. A vehicle cut
+        /// by a discontinuous connection has several pieces and a vehicle hidden inside one has
+        /// none, so this can differ from the piece index. With the second of three vehicles cut,
+        /// pieces 0 to 3 show vehicles 0, 1, 1 and 2.
+        /// </summary>
+        public int VehicleIndexOf(int pieceIdx) {
+            return this.pieceVehicles[pieceIdx];
+        }
+
+        /// <summary>
+        /// True when the given piece shows a further part of the same vehicle as the piece before
+        /// it; always false for the first piece.
+        /// </summary>
+        public bool ContinuesVehicle(int pieceIdx) {
+            return pieceIdx > 0 &&
+                this.pieceVehicles[pieceIdx] == this.pieceVehicles[pieceIdx - 1];
+        }
+
+        /// <summary>
+        /// Index of the first piece that shows the given vehicle of the train, or -1 when the
+        /// vehicle has no piece. Its other pieces, if any, follow directly after it.
+        /// </summary>
+        public int FirstPieceOf(int trainVehicleIdx) {
+            return this.pieceVehicles.IndexOf(trainVehicleIdx);
+        }
+
         public override string ToString() {
             return $"Overlay {this.Prototypes.GetType().Name}: [{string.Join(", ", this.overlay.ToArray())}]";
         }
@@ -77,6 +109,7 @@
             this.vehiclePoints!.Reset();
             this.trackPoints!.Reset();
             this.Prototypes.Clear();
+            this.pieceVehicles.Clear();
             this.overlay.Clear();
 
             bool cleanLastVehicleTrack = false; // train on end of track
@@ -94,7 +127,9 @@
                         this.overlay.Last() != this.trackPoints.Current()) {
                         this.overlay.Add(this.trackPoints.Previous());
                         this.overlay.Add(this.trackPoints.Current());
+                        // the new piece shows the rest of the same vehicle
                         this.Prototypes.Add(this.vehiclePoints.VehicleType());
+                        this.pieceVehicles.Add(this.vehiclePoints.VehicleIndex());
                         cleanLastVehicleTrack = false;
                     }
 
@@ -119,6 +154,7 @@
                     if (this.vehiclePoints.IsStartPoint()) {
                         // starting new vehicle
                         this.Prototypes.Add(this.vehiclePoints.VehicleType());
+                        this.pieceVehicles.Add(this.vehiclePoints.VehicleIndex());
                         // A vehicle that starts on a discontinuous jump is marked. If its end also
                         // lands on one with no split in between, the branch below drops its
                         // prototype and both of its points.
@@ -127,6 +163,7 @@
                         cleanLastVehicleTrack &= !this.trackPoints.IsTrackSegmentContinuous();
                         if (cleanLastVehicleTrack) {
                             this.Prototypes.RemoveAt(this.Prototypes.Count - 1);
+                            this.pieceVehicles.RemoveAt(this.pieceVehicles.Count - 1);
                             this.overlay.RemoveRange(this.overlay.Count - 2, 2);
                         }
                     }
@@ -194,6 +231,13 @@
 
                 this.vehicleIdx++;
                 this.vehiclePointIdx = 0;
+            }
+
+            /// <summary>
+            /// Index in the train's Vehicles of the vehicle the walk is currently on.
+            /// </summary>
+            public int VehicleIndex() {
+                return this.vehicleIdx;
             }
 
             public Vehicle VehicleType() {
